The settings class remembers only the gateway for each user, although it already has a default language and registry locations for dial and debug preferences. The UI therefore has nowhere to keep those choices between sessions. Please let callers read and store `Language`, `DialPrefix`, `DialVolume` (from 0 to 1) and `DebugEnabled`, each with a sensible default. A stored volume must read back the same whatever the user's regional format. Damaged, out-of-range or wrongly typed registry values must give the default rather than an exception, and that includes `Gateway`. Existing gateway data must keep working.

The class describes itself as the reader and writer of per-user UI settings, yet the only setting its header names is `Gateway`. `DEF_LANGUAGE` is a public default with no language setting beside it, and the comment on the key paths speaks of Dial and Debug subkeys that the header never ties to any value. The groundwork for more preferences is laid. What is missing is the set of properties that callers would use.

I want four settings that follow from that groundwork. `Language` belongs beside `Gateway` under Preferences and falls back to `DEF_LANGUAGE`. `DialPrefix` and `DialVolume` go under the Dial subkey, and `DebugEnabled` goes under the Debug subkey. Each is a property on the shared instance, as `Gateway` is, so callers need no registry paths or value names of their own.

The two new string settings can use `GetString` and `SetString` directly, but the other two need typed access. The fraction and the switch could each convert their value inside the property, but that mixes storage rules with the meaning of a setting. Small static helpers next to `SetString` fit the layout better: the properties decide defaults and ranges, while the helpers decide how a type is represented in the registry.

There is a real weakness in `GetString` that I have to settle first. It casts the result of `GetValue` to `string`. The registry returns an `int` for a DWORD, so a `Gateway` value that somebody has recreated as a DWORD makes the cast throw `InvalidCastException`. The cast runs after `GetValue` has returned, so whatever error handling that method does cannot help. This contradicts the header, which promises that exceptions are logged rather than thrown.

Using `as string` with a fallback to `defaultValue` closes that hole for every string setting at once. With a DWORD of 5 under `Gateway`, the present line throws, while the new one yields the empty string that the property passes as its default. A real string such as "gw1" comes back as "gw1" either way. This is the one difference an existing reader of `Gateway` can notice, and it only replaces an exception with the documented default.

For the volume, the class already has `Str2Double`, whose comment says it treats a comma as the decimal point and parses with the invariant culture. That settles the stored form: text, written with the invariant format. A plain `ToString()` would follow the user's regional format and write "0,35" on a German system. Passing `NumberFormatInfo.InvariantInfo` always writes "0.35", and the "R" format asks for text that parses back to the same double.

I considered storing the volume as a DWORD percentage. It would avoid text altogether, but it would round values and leave `Str2Double` aside even though it fits this job. Text also stays readable to anyone who inspects the registry, and a hand-typed "0,35" is still understood as 0.35.

`Str2Double` has one gap for this purpose. `Double.TryParse` accepts the invariant "NaN" and infinity symbols, so today a stored "NaN" makes the method return true with a value no setting can use. I make it return false for those as well and say so in its comment. The helper then only has to choose between a parsed number and the default, and an infinite value cannot slip into any later fractional setting either.

Range is a matter for `DialVolume` itself. On writing, I clamp to the interval from 0 to 1, because a slightly excessive value from a caller has an obvious nearest meaning: 1.5 is stored as "1" and -0.2 as "0". On reading, a number outside the interval can only come from outside this property, so I treat it as damaged and return the default of 1.0. A stored "7" therefore reads as 1.0, and so does "-3".

NaN deserves a separate look on the write side. `Math.Min` and `Math.Max` both pass NaN through, so assigning it stores the text "NaN". Reading that back fails in `Str2Double` and gives 1.0. That is acceptable: the setting ends up at its default and nothing throws, which suits a class that does not raise errors at its callers. A special case in the setter would add code without changing what the caller reads afterwards.

The debug switch is stored as 1 or 0 in an `int`, which the registry keeps as a DWORD because the value's type determines the kind. Handing it a `bool` would instead store the text "True" or "False", a less usual form for a switch. The comment above `writeKey.SetValue` mentions only strings, so I extend it. On reading, any nonzero DWORD means on, and a missing value or another kind, such as the string "1", means off, since off is the default.

Null needs care for the string settings. `writeKey.SetValue` raises `ArgumentNullException` for a null value, and the `ArgumentException` handler there catches it, so the old value probably stays in place without any sign. For `Language` and `DialPrefix` I store an empty string instead. An empty language then reads as `DEF_LANGUAGE`, which gives callers a way back to the default, and an empty prefix means none. I leave the `Gateway` setter as it is, since nothing here calls for changing how it treats null.

I do not check that `Language` names an installed culture. What counts as usable depends on the code that loads the UI texts, and that still has to be checked at the point where the setting is applied. The property only guarantees a non-empty string. The header comment also needs to cover the new locations and forms, and to say that a value of the wrong type gives the default.

Tests should begin with no stored values and expect "en-US", an empty prefix, 1.0 and false. They should write 0.35 under a culture with a decimal comma and read 0.35 back, then place "0,35", "NaN", "7" and a DWORD under the volume by hand and expect 0.35 followed by 1.0 three times. A DWORD under `Gateway` should give an empty string, and an ordinary gateway string should still come back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes per-user UI settings in the Windows registry through one shared instance.
- * Gateway is stored as a string under the Preferences key. GetValue and SetValue default to
+ * Gateway and Language are stored as strings under the Preferences key, the dial settings under
+ * its Dial subkey and the debug switch under its Debug subkey. Fractions are written as culture
+ * independent text and switches as a DWORD. GetValue and SetValue default to
  * HKEY_CURRENT_USER when no root is given, open the subkey and close it after use. Reads return
- * the supplied default when the key or value is missing or an error occurs, writes create the
+ * the supplied default when the key or value is missing, the value has the wrong type or an
+ * error occurs, writes create the
  * subkey if needed, and exceptions are logged rather than thrown.
  */
 using Microsoft.Win32;
@@ -19,6 +22,9 @@
     {
         static readonly UISettings _instance = new UISettings();
         
+        /// <summary>
+        /// Culture name that Language returns until the user has chosen another one.
+        /// </summary>
         public const string DEF_LANGUAGE = "en-US";
 
         /// <summary>
@@ -50,9 +56,61 @@
             set { SetString(CurrentUser_iMobilityPreferences, KEY_GATEWAY, value); }
         }
 
+        const string KEY_LANGUAGE = "Language";
+        /// <summary>
+        /// Culture name of the UI language. Storing null or an empty string goes back to
+        /// DEF_LANGUAGE.
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                string language = GetString(CurrentUser_iMobilityPreferences, KEY_LANGUAGE, DEF_LANGUAGE);
+                return language.Length == 0 ? DEF_LANGUAGE : language;
+            }
+            set { SetString(CurrentUser_iMobilityPreferences, KEY_LANGUAGE, value ?? string.Empty); }
+        }
+
+        const string KEY_DIAL_PREFIX = "Prefix";
+        /// <summary>
+        /// Digits to dial before a number; an empty string means no prefix.
+        /// </summary>
+        public string DialPrefix
+        {
+            get { return GetString(CurrentUser_DialPrefs, KEY_DIAL_PREFIX, string.Empty); }
+            set { SetString(CurrentUser_DialPrefs, KEY_DIAL_PREFIX, value ?? string.Empty); }
+        }
+
+        const string KEY_DIAL_VOLUME = "Volume";
+        const double DEF_DIAL_VOLUME = 1.0;
+        /// <summary>
+        /// Volume from 0 (silent) to 1 (full). Written values are limited to that range; a stored
+        /// value outside it reads as full volume.
+        /// </summary>
+        public double DialVolume
+        {
+            get
+            {
+                double volume = GetDouble(CurrentUser_DialPrefs, KEY_DIAL_VOLUME, DEF_DIAL_VOLUME);
+                return volume >= 0.0 && volume <= 1.0 ? volume : DEF_DIAL_VOLUME;
+            }
+            set { SetDouble(CurrentUser_DialPrefs, KEY_DIAL_VOLUME, Math.Max(0.0, Math.Min(1.0, value))); }
+        }
+
+        const string KEY_DEBUG_ENABLED = "Enabled";
+        /// <summary>
+        /// False is returned when the value has never been written.
+        /// </summary>
+        public bool DebugEnabled
+        {
+            get { return GetBool(CurrentUser_DebugPrefs, KEY_DEBUG_ENABLED, false); }
+            set { SetBool(CurrentUser_DebugPrefs, KEY_DEBUG_ENABLED, value); }
+        }
+
         /// <summary>
         /// Treats a comma as the decimal point and parses with the invariant culture, so 3,25 and
-        /// 3.25 both give 3.25; returns false when the text still does not parse.
+        /// 3.25 both give 3.25; returns false when the text still does not parse or does not give
+        /// a finite number.
         /// </summary>
         private static bool Str2Double(string stringValue, out double doubleValue)
         {
@@ -61,7 +119,9 @@
                                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
                                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
                                    NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                NumberFormatInfo.InvariantInfo, out doubleValue);
+                NumberFormatInfo.InvariantInfo, out doubleValue)
+                && !Double.IsNaN(doubleValue)
+                && !Double.IsInfinity(doubleValue);
         }
 
         static object GetValue(string subKey, string name, object defaultValue, RegistryKey rootRegistry)
@@ -115,7 +175,7 @@
                     try
                     {
                         // The value's type sets the registry kind; for example, a string is stored
-                        // as a string value.
+                        // as a string value and an int as a DWORD.
                         writeKey.SetValue(name, value);
                     }
                     catch (ArgumentException)
@@ -133,13 +193,38 @@
 
         static string GetString(string subKey, string name, string defaultValue, RegistryKey rootRegistry = null)
         {
-            // Returns defaultValue unchanged when the value is missing.
-            return (string)GetValue(subKey, name, defaultValue, rootRegistry);
+            // Returns defaultValue unchanged when the value is missing or is not a string.
+            return GetValue(subKey, name, defaultValue, rootRegistry) as string ?? defaultValue;
         }
 
         static void SetString(string subKey, string name, string value, RegistryKey rootRegistry = null)
         {
             SetValue(subKey, name, value, rootRegistry);
+        }
+
+        static double GetDouble(string subKey, string name, double defaultValue, RegistryKey rootRegistry = null)
+        {
+            double result;
+            string text = GetString(subKey, name, string.Empty, rootRegistry);
+            return Str2Double(text, out result) ? result : defaultValue;
+        }
+
+        static void SetDouble(string subKey, string name, double value, RegistryKey rootRegistry = null)
+        {
+            // Invariant text reads back the same after the user changes the regional format.
+            SetString(subKey, name, value.ToString("R", NumberFormatInfo.InvariantInfo), rootRegistry);
+        }
+
+        static bool GetBool(string subKey, string name, bool defaultValue, RegistryKey rootRegistry = null)
+        {
+            // A DWORD is read as an int; any other kind of value counts as missing.
+            object stored = GetValue(subKey, name, null, rootRegistry);
+            return stored is int ? (int)stored != 0 : defaultValue;
+        }
+
+        static void SetBool(string subKey, string name, bool value, RegistryKey rootRegistry = null)
+        {
+            SetValue(subKey, name, value ? 1 : 0, rootRegistry);
         }
     }
 }
